Confirming a territory difficulty always plays a timed sequence. The button bounces, then there is a 0.2 s wait, the title fades and the stars fade back in, and the front UI only returns 0.5 s later from a second coroutine. Scripted flows and tests that build this button and click it cannot observe the outcome in the same frame. They have to wait on real time before the area swap, the save and the restored UI and costs are in place. I want a per-button option that skips the animations and completes the whole validation within the click, in the same order of effects.

Today `OnClick` unlocks collecting, plays the two sounds, disables the collider and starts `Animate` on `NetworkWrapper.Instance`. `Animate` opens with a bump-bounce tween and a `WaitForSeconds(0.2f)`. After that it fades and destroys the title label, resets the selector, fades the current difficulty stars in over 0.2 s, restores the camera and costs, and starts the `Animation` coroutine. Then it either keeps the old area or replaces it, saves, and reports "AP014". `Animation` waits 0.5 s before it finds "FrontUI", reactivates its children and the attack button, and refreshes costs and both inventory views.

The button is probably clicked from tests: a ValidateDifficulty is created under the chosen area's "Buttons" node and given its `DifficultySelector` directly. With the current timing, a caller that triggers the click can't check any end state right away. Nothing after the first yield runs until 0.2 s of scaled time has passed. The front UI and the cost and inventory refresh need another 0.5 s after that. Tests are left stepping frames against wall-clock delays, which is slow and fragile, and any scripted flow that wants to confirm a difficulty without the show has the same problem.

What I want is a public bool on the component, `SkipAnimations`, defaulting to false. It is set like `DifficultySelector`, from the inspector or by whoever builds the object. When it is false, nothing changes, so every existing button and the existing test setup keep today's behaviour. When it is true, the validation runs straight through.

I thought about making the delays themselves configurable, with floats in place of 0.2f and 0.5f, so a caller could set them to zero. That does not give a same-frame result. `WaitForSeconds(0)` still yields at least one frame, and the second coroutine would still be started separately. A static switch is another option, but it would leak between tests and scenes. A per-instance flag matches how this component is already configured.

The important detail is ordering. `Animate` has no yield after its first wait. If the opening bounce and wait are skipped, `StartCoroutine` runs the whole iterator synchronously inside `OnClick`. If I simply removed the 0.5 s wait from `Animation` and kept starting it where it is started now, it would also run synchronously. It would then call `ForceUpdateCost` and `UpdateInventoryCount` before `ReplaceArea` and `SaveLevel`, which is the reverse of today, where the refresh comes 0.5 s after the swap. So I pull the body of `Animation` into a plain method, `RestoreFrontUI`. `Animation` becomes the wait followed by a call to it. In skip mode `Animate` does not start `Animation` at all. Instead it calls `RestoreFrontUI` at both of its exits: just before the `yield break` in the keep branch, and after the `SetVarData` call at the end of the replace path. The refresh therefore always follows the keep-or-replace decision, as it does now.

For the title label, skip mode cannot rely on a tween, so it calls `Destroy(ShowDifficultySelector.LabelTitle)` with no delay. The object goes at the end of the frame instead of 0.2 s later, and the 0.1 s fade is pointless for something that disappears immediately. For the stars, I keep the `TweenAlpha.Begin` call and pass 0 as the duration in skip mode. The stars still end at alpha 1, and the tween component probably applies a zero-duration value at once; that is worth confirming in the test. The sounds in `OnClick` stay as they are. They are fire-and-forget and do not delay anything.

Take a click where the previous area is still active. Today the bounce starts, 0.2 s pass, the camera and costs are restored, `Animation` is queued, the other candidates in `CurrentEditedArea` are destroyed, the coroutine ends, and 0.5 s later the front UI returns and costs refresh. With `SkipAnimations` true, everything from the label destroy through the candidate cleanup and `RestoreFrontUI` happens before `OnClick` returns. The FrontUI children are active, and "ButtonAttack" has gone through `EnabledObject` in that same frame.

Now a click where the old area is inactive. Today the trooper counts drop, the analytics call fires, `ReplaceArea` swaps in the chosen area, the other candidates are destroyed, the level is saved and "AP014" is set, all 0.2 s after the click, with the UI refresh 0.5 s after that. In skip mode the same calls run in the same order, followed by `RestoreFrontUI`, all synchronously.

One edge case: `Destroy` on the rejected candidates is deferred to the end of the frame. In skip mode, `ForceUpdateCost` therefore runs while those objects still exist, whereas in the timed path they have been gone for 0.5 s. `ReplaceArea` has already installed the chosen area by then, so costs probably only look at the level's areas. Whether cost computation ever walks the scene for `AreaBehavior` instances still has to be checked. If it does, the test will show it.

Several comments have to follow this. The header comment says a second coroutine reopens the front UI, so I extend it to say the delay exists only in the animated path and that the option makes the validation complete within the click. The `Animation` summary currently describes the UI work it performs. That description moves to `RestoreFrontUI`, and `Animation` gets a one-line summary saying it waits 0.5 s and then delegates. I add a short comment at the point where `Animation` is conditionally started, so the synchronous restore later in the method doesn't read as a duplicate.

Nothing public is renamed. `DifficultySelector` and `OnClick` stay as they are, the new field defaults to the current behaviour, and the test that assigns `DifficultySelector` compiles and behaves the same. The saved level, the analytics event and the "AP014" value do not change in content, only in timing when the option is on.

A test should build the button as the existing setup does and set `SkipAnimations` before the click. It should then cover both branches. In the keep branch, after the click, every FrontUI child is active and the other candidates are queued for destruction. In the replace branch, `ReplaceArea` has installed the chosen area and a save has happened before the click returns. A third case with the flag left false should confirm that the front UI is still inactive right after the click, which pins down that the default path keeps its delay.

@@ -3,7 +3,9 @@
  * clicks, and runs an animation coroutine on NetworkWrapper. That coroutine closes the selector
  * and restores the camera and costs. It then either keeps the previous area if it is still active,
  * or swaps in the chosen area, saves the level, and reports the new minimum territory difficulty.
- * A second coroutine reopens the front UI and refreshes costs and inventories.
+ * A second coroutine reopens the front UI and refreshes costs and inventories after a delay.
+ * With SkipAnimations set, tweens and waits are skipped and the whole validation, front UI
+ * included, completes within the click itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 public class ValidateDifficulty : MonoBehaviour {
 	
 	public ShowDifficultySelector DifficultySelector;
+	
+	// When true, the bounce, fades and waits are skipped: the selector closes, the area is
+	// kept or replaced and the front UI comes back in the same frame as the click. Useful for
+	// scripted flows and tests that cannot wait for the timed animation.
+	public bool SkipAnimations = false;
 		
 	void OnClick()
 	{
@@ -29,13 +36,20 @@
 
     IEnumerator Animate()
     {
-        GenericTool.TweenBumpBounce(gameObject, 0.15f, 1.0f, 0.9f);
+        if (!SkipAnimations)
+        {
+            GenericTool.TweenBumpBounce(gameObject, 0.15f, 1.0f, 0.9f);
 
-        yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(0.2f);
 
-        TweenAlpha.Begin(ShowDifficultySelector.LabelTitle, 0.1f, 0);
+            TweenAlpha.Begin(ShowDifficultySelector.LabelTitle, 0.1f, 0);
 
-        Destroy(ShowDifficultySelector.LabelTitle, 0.2f);
+            Destroy(ShowDifficultySelector.LabelTitle, 0.2f);
+        }
+        else
+        {
+            Destroy(ShowDifficultySelector.LabelTitle);
+        }
 
         // final destination
         GameObject areaGo = transform.parent.parent.gameObject;
@@ -46,7 +60,7 @@
         DifficultySelector.Reset();
         foreach (GameObject star in DifficultySelector.CurrentDifficultyStars)
         {
-            TweenAlpha.Begin(star, 0.2f, 1);
+            TweenAlpha.Begin(star, SkipAnimations ? 0f : 0.2f, 1);
         }
 
         CreationCameraUpdater.Instance.SetZoomDestination(1.4f);
@@ -57,7 +71,12 @@
         area.CreateCostSprite();
         ShowDifficultySelector.ShowAllCosts();
 
-        NetworkWrapper.Instance.StartCoroutine(Animation());
+        // The front UI comes back after a delay; when animations are skipped it is restored
+        // synchronously once the area has been kept or replaced, so costs see the final area.
+        if (!SkipAnimations)
+        {
+            NetworkWrapper.Instance.StartCoroutine(Animation());
+        }
 
         AreaBehavior oldArea = ShowDifficultySelector.CurrentArea;
 
@@ -71,6 +90,10 @@
 				{
 					Destroy(otherArea.gameObject);
 				}
+			}
+			if(SkipAnimations)
+			{
+				RestoreFrontUI();
 			}
 			yield break;
 		}
@@ -105,6 +128,11 @@
 		MacroLevelCommon.Instance.SaveLevel(true);
 
         SuccesManager.Instance.SetVarData("AP014", GetTeritoryDifficultyValue());
+
+        if (SkipAnimations)
+        {
+            RestoreFrontUI();
+        }
     }
 
     private int GetTeritoryDifficultyValue()
@@ -115,13 +143,21 @@
     }
 
     /// <summary>
-    /// After 0.5 s, reactivates every FrontUI child and the attack button, then refreshes
-    /// LevelCreation's costs and both inventory views.
+    /// After 0.5 s, restores the front UI through RestoreFrontUI.
     /// </summary>
     IEnumerator Animation()
     {
         yield return new WaitForSeconds(0.5f);
 
+        RestoreFrontUI();
+    }
+
+    /// <summary>
+    /// Reactivates every FrontUI child and the attack button, then refreshes
+    /// LevelCreation's costs and both inventory views.
+    /// </summary>
+    private void RestoreFrontUI()
+    {
 		GameObject rootFront = GameObject.Find("FrontUI");
 		for(int index = 0; index < rootFront.transform.childCount; ++index)
 		{
